Clash tests whose type cannot be read, because the customization is missing or the stored type number is unknown to this build, are still put through the version comparisons as members of the unknown category. Such a test can therefore count as having a correct version, or be listed as outdated against a version that has nothing to do with it. A test without a readable type should never count as correct and never appear among the outdated tests. Tests with a readable type must be judged exactly as now, since users act on these counts and warnings.

The version check in IsClashTestVersionCorrect rejects a test before the comparison only when its Customization is missing. It does not ask whether the TestType number in that customization means anything. If the number does not convert to a TestTypeEnum, GetCategory answers Unknown, and the comparison goes ahead against whatever GetSupportedClashTestVersion gives. That figure is probably just the version mapped to the Unknown category, so the verdict on the test rests on a number that was never meant for it.

CollectOutdatedTestNames has the same weakness and lacks even the customization guard. It takes the stored version and the supported version, and every test with a lower stored version goes into the dictionary under the supported one. A test without a customization gets this treatment too. The user would then be told that the test is old, when the truth is that we do not know what kind of test it is.

Two inputs make this concrete. Take a customization with TestType 999, assuming the enum has no such member, and stored version 1. If Unknown maps to 1, IsClashTestVersionCorrect today evaluates 1 <= 1 and returns true; with the new guard it returns false before any comparison. Now take a test with no revision at all, whose version probably reads as 0. Under the same mapping, CollectOutdatedTestNames finds 0 below 1 and adds the name under key 1; with the new check it moves on and adds nothing. I still have to check what the mapping really returns for Unknown, but the result should not hang on it either way.

The root of it is that "can the type be read" has no single answer here. GetClashTestType and GetCategory each pull the number out and convert it, with slightly different handling of the missing case, and the version checks consult neither answer. So I want one static TryGetTestType that says whether there is a type and hands it over. GetClashTestType and GetCategory then build on it, and both version checks use it as their guard. The existing customization check is covered by it, because a missing customization yields -1 and the method returns false for that.

The cheaper route would be to test for GetCategory returning Unknown in both places. I prefer not to, because a valid enum member might itself be assigned to Unknown by the category lookup, and such a test would suddenly lose its correct status. Asking about the conversion keeps the stricter rule to tests whose type truly cannot be read. Changing what GetSupportedClashTestVersion returns for them is also unattractive: RevisionPresenter calls it for a revision's data and expects a number.

There are a few side effects at the edges. GetClashTestType dereferences its argument today and would throw on a null test; it will return null instead, which fits its nullable result. GetCategory currently passes -1 on to TryFromInt when the customization is missing, while the shared method stops there and the answer is Unknown. That differs only if the enum has a member with value -1, which is unlikely but worth a look. A null entry in the sequence given to CollectOutdatedTestNames will be skipped too.

The visible consequence is in the counting. ClashTestMode hands IsClashTestVersionCorrect to an AmountHolder for tests with a correct version, so a test of an unknown type may drop out of that amount. That is the intended outcome: a build that does not recognise a type cannot claim to support its version. For tests with a readable type, the <= and >= comparisons stay as they are, so nothing shifts for them.

Tests should pin down both sides. A customization with an unconvertible type number must be reported as not correct for a low stored version as well as a high one, and must leave the dictionary empty. The same holds for a missing revision and a missing customization. Next to those, a known type at, below and above its supported version should give correct, correct and incorrect, with only the one below collected under its supported version.

@@ -192,19 +192,23 @@
 			return clashTest?.Revision?.Version ?? 0;
 		}
 
+		/// <summary>
+		/// False when the test, its revision or its customization is missing, or when TryFromInt
+		/// cannot convert the stored number. No supported version applies to such a test.
+		/// </summary>
+		private static bool TryGetTestType(IClashesTest clashTest, out TestTypeEnum type)
+		{
+			type = default(TestTypeEnum);
+			// -1 stands for a missing test, revision or customization.
+			int num = clashTest?.Revision?.Customization?.Rule.TestType ?? (-1);
+			return num != -1 && EnumUtil.TryFromInt(num, default(TestTypeEnum), out type);
+		}
+
 		private TestTypeEnum? GetClashTestType(IClashesTest clashTest)
 		{
-			// -1 stands for a missing revision or customization and yields null; a number that
-			// TryFromInt cannot convert also yields null.
-			int num = clashTest.Revision?.Customization?.Rule.TestType ?? (-1);
-			if (num == -1)
-			{
-				return null;
-			}
-			TestTypeEnum tryResult = default(TestTypeEnum);
-			if (EnumUtil.TryFromInt(num, default(TestTypeEnum), out tryResult))
-			{
-				return tryResult;
+			if (TryGetTestType(clashTest, out TestTypeEnum type))
+			{
+				return type;
 			}
 			return null;
 		}
@@ -220,8 +224,9 @@
 
 		public static bool IsClashTestVersionCorrect(IClashesTest clashTest)
 		{
-			// Without a customization the test is never treated as correct.
-			if (clashTest?.Revision?.Customization == null)
+			// Without a readable type, which includes a missing customization, the test is never
+			// treated as correct.
+			if (!TryGetTestType(clashTest, out _))
 			{
 				return false;
 			}
@@ -275,19 +280,11 @@
 
 		public static TestTypeCategoryEnum GetCategory(IClashesTest clashTest)
 		{
-			if (clashTest == null || clashTest.Revision == null)
+			if (!TryGetTestType(clashTest, out TestTypeEnum type))
 			{
 				return TestTypeCategoryEnum.Unknown;
 			}
-			// A missing customization falls through as -1, which reaches TryFromInt and gives
-			// Unknown if it does not convert.
-			int num = clashTest.Revision?.Customization?.Rule.TestType ?? (-1);
-			TestTypeEnum tryResult = default(TestTypeEnum);
-			if (!EnumUtil.TryFromInt(num, default(TestTypeEnum), out tryResult))
-			{
-				return TestTypeCategoryEnum.Unknown;
-			}
-			return GetCategory(tryResult);
+			return GetCategory(type);
 		}
 
 		public static TestTypeCategoryEnum GetCategory(TestTypeEnum type)
@@ -364,12 +361,18 @@
 		/// <summary>
 		/// Only tests below their supported version are collected, keyed by that version. For
 		/// example, a test at version 1 whose category supports 2 adds its name to dict[2]. The
-		/// lists come from CollectionPool, and this method never releases them.
+		/// lists come from CollectionPool, and this method never releases them. Tests without a
+		/// readable type are skipped, whatever their stored version.
 		/// </summary>
 		private static void CollectOutdatedTestNames(Dictionary<int, List<string>> dict, IEnumerable<IClashesTest> clashTests)
 		{
 			foreach (IClashesTest clashTest in clashTests)
 			{
+				// There is no supported version to compare such a test with, so it is not outdated.
+				if (!TryGetTestType(clashTest, out _))
+				{
+					continue;
+				}
 				int clashTestVersion = GetClashTestVersion(clashTest);
 				int supportedClashTestVersion = GetSupportedClashTestVersion(clashTest);
 				if (clashTestVersion >= supportedClashTestVersion)
